Cargo bays can only be changed one unit at a time. Filling a bay to its capacity, or clearing it, takes one click of the increase or decrease button per unit, and every click makes the planner recompute the ship payload and the unloaded resources. For ships with large cargo sizes this is tedious. Each bay should offer a one-click way to fill it to its current capacity and a one-click way to empty it. These controls must follow the same enabled and disabled rules as the existing quantity buttons. Bays whose prefab does not have them yet must keep working.

Today a bay's quantity changes only through OnIncreaseQuantityButton and OnDecreaseQuantityButton. Each handler moves `_quantity` by exactly one, clamps it, rewrites `_quantityText` as quantity over available size, and then calls `_tradeRoutePlanningLayout.UpdateShipPayload()` and `UpdateUnloadedResources()`. Going from an empty bay to a full one therefore takes as many clicks as the bay's capacity, and each click runs a full recompute in the planner. The payload recompute in turn calls `SetAvailablePayload` on every bay that has a resource selected, passing the ship's cargo size minus the cumulative payload. It is a lot of churn for what is really a single intent: "fill this bay" or "clear this bay".

The feature I want is two optional buttons per bay, fill and empty. Fill sets the quantity to the bay's current `_availableSize` in one step. Empty sets it to zero. Both report to the planner exactly as the single-step buttons do, so the payload and the unloaded resources stay consistent. Other options the code suggests are a larger step size, or a modifier key that multiplies the step. A step of ten still needs several clicks for big bays. A keyboard modifier is invisible in the UI and depends on the input backend. The capacity is already computed and shown, so fill and empty map onto the two numbers the user is looking at.

The increase and decrease handlers already repeat the same three lines after computing the new quantity. Adding two more handlers with the same tail would mean four copies. I pull that tail into a private `ApplyQuantity(int quantity)`. It stores the value, refreshes the text and makes both planner calls, in the same order the handlers use today: `UpdateShipPayload` first, then `UpdateUnloadedResources`. It does not clamp. Each caller computes its own bound, as it does now.

I keep the clamping at the call sites on purpose. A single `Mathf.Clamp(quantity, 0, _availableSize)` inside the helper would change the decrease path. `_availableSize` can end up smaller than `_quantity`: `SetAvailablePayload` sets it to `_quantity + availablePayload`, and `availablePayload` is negative whenever the bays together exceed the cargo size. Today a decrease in that state gives `Mathf.Max(0, _quantity - 1)`, one less than before. A clamp to the available size would instead drop it straight down to the capacity. So increase still passes `Mathf.Min(_availableSize, _quantity + 1)`, and decrease still passes `Mathf.Max(0, _quantity - 1)`. Their results are unchanged for every input.

For fill, the target is `Mathf.Max(0, _availableSize)`. In the normal case this is just the capacity. The `Max` with zero matters when `_availableSize` is negative. A new bay can start overfull because `Initialise` sets the quantity to the whole available size, and the later payload computation can then hand out a negative free payload. Without the guard, fill would write a negative quantity. Empty simply passes zero, which is the same floor the decrease button respects.

The new fields are `_fillQuantityButton` and `_emptyQuantityButton`, both serialised `Button`s. They are optional, so every place that touches them checks them against null first. In `Start` the listeners are attached only when the reference is assigned. Existing bay prefabs do not have these buttons wired yet, and an unguarded `AddListener` on a missing reference would throw in `Start` for every bay in the scene. I use Unity's overloaded `!= null`, which also treats destroyed objects as missing. It is the natural check for serialised references.

Interactability has to follow the existing rules or the new buttons undo them. `SetAvailablePayload` enables increase only when `availablePayload > 0` and decrease only when `_quantity > 0`. Fill gets the same condition as increase, because with nothing free fill could at best leave the quantity where it is. Empty gets the same condition as decrease, because emptying an already empty bay is a no-op that would still trigger a planner recompute. `SetInteractable` currently sets all four buttons to the given flag, and its comment says so. It now also sets fill and empty. I reword the comment to say it sets every button, and that a later `SetAvailablePayload` can override the quantity buttons, which now includes fill and empty.

Here is an example with a ship of cargo size 10. One bay holds 3 and the others leave 2 free. `SetAvailablePayload(2)` shows 3/5 and enables increase, decrease, fill and empty. Under the present code, reaching 5/5 takes two increase clicks and two planner recomputes. With the new lines, one fill click calls `ApplyQuantity(5)`. The text reads 5/5, and the planner recomputes once. On that pass this bay probably receives `SetAvailablePayload(0)`, so it still shows 5/5, and increase and fill turn off. From the same 3/5, empty gives 0/5. The next payload pass passes 5 free, so the bay still shows 0/5, with decrease and empty disabled and increase and fill enabled.

There is also the overfull case. Say `_quantity` is 5 and `_availableSize` is 3 because `availablePayload` was -2. Increase yields `Min(3, 6)` = 3 today, and it still does. Fill also yields 3, so the two buttons agree. Decrease yields 4 both before and after. Empty yields 0. When `availablePayload` is -2, increase and fill are disabled anyway, so in practice only decrease and empty can be clicked in this state.

Bays with `ResourceType.NONE` are skipped before `SetAvailablePayload` is called, and `SetSelectedResource` hides `_quantityPanel` for them. The fill and empty buttons should probably live inside that panel in the prefab, so they disappear along with the quantity text for empty bays. I still have to check that when wiring the prefab. The code works either way, because the handlers only touch the quantity and the planner.

`Initialise` stays as it is. It only calls `UpdateShipPayload` and not `UpdateUnloadedResources`. Routing it through the helper would add an extra unloaded-resources recompute on bay creation, which the task does not ask for. The public surface the rest of the program relies on is also unchanged: `GetQuantity`, `GetSelectedResourceType`, `SetSelectedResource`, `SetAvailablePayload`, `SetInteractable`, `OnBayButton` and `Initialise` keep their signatures. The stopover layout's payload loop and the planner's resource selection compile and behave as before.

The header comment lists the controls of a bay row, so it gains a mention of the optional fill and empty buttons. The new handler comments carry concrete examples in the style the file already uses, such as 3/5 becoming 5/5 or 0/5.

A test should pin several things. With `_availableSize` 5 and quantity 3, fill leaves `GetQuantity()` at 5 and empty leaves it at 0. Each triggers exactly one `UpdateShipPayload` and one `UpdateUnloadedResources` call. Increase at 5/5 stays at 5, and decrease at 0 stays at 0, as today. After `SetAvailablePayload(0)`, fill is not interactable. After the quantity reaches 0 and `SetAvailablePayload` runs, empty is not interactable. A bay built without the new buttons assigned must start and respond to `SetInteractable` and `SetAvailablePayload` without exceptions.

One more point for a test is the overfull case. With quantity 5 and `SetAvailablePayload(-2)`, the text reads 5/3, and fill and increase are both disabled. A decrease click still gives 4, which confirms the helper does not quietly clamp to capacity.

@@ -1,6 +1,7 @@
 /*
  * One cargo bay row in trade-route planning: a resource picker button, a quantity with increase
- * and decrease buttons, and a remove button. Quantity changes are reported to
+ * and decrease buttons, optional fill and empty buttons that set the quantity to the whole
+ * available size or to zero in one click, and a remove button. Quantity changes are reported to
  * TradeRoutePlanningLayout, which recomputes the ship payload and the unloaded resources. The
  * bay's capacity is then adjusted through SetAvailablePayload. InitialiseDependencies must run
  * before Initialise or SetSelectedResource, because both use the resource manager and the tooltip
@@ -22,6 +23,15 @@
         [SerializeField] private Button _decreaseQuantityButton;
         [SerializeField] private Button _removeBayButton;
         [SerializeField] private RectTransform _quantityPanel;
+        /// <summary>
+        /// Optional. Sets the quantity to the whole available size in one click. Bays without it
+        /// assigned keep only the single-step buttons.
+        /// </summary>
+        [SerializeField] private Button _fillQuantityButton;
+        /// <summary>
+        /// Optional. Sets the quantity to zero in one click.
+        /// </summary>
+        [SerializeField] private Button _emptyQuantityButton;
 
         private ResourceManager _resourceManager;
         private TradeRoutePlanningLayout _tradeRoutePlanningLayout;
@@ -54,6 +64,9 @@
             _removeBayButton.onClick.AddListener(OnRemoveBayButton);
             _increaseQuantityButton.onClick.AddListener(OnIncreaseQuantityButton);
             _decreaseQuantityButton.onClick.AddListener(OnDecreaseQuantityButton);
+            // The fill and empty buttons are optional, so bays whose prefab lacks them still work.
+            if (_fillQuantityButton != null) _fillQuantityButton.onClick.AddListener(OnFillQuantityButton);
+            if (_emptyQuantityButton != null) _emptyQuantityButton.onClick.AddListener(OnEmptyQuantityButton);
         }
 
         public void Initialise(int availableSize)
@@ -77,16 +90,35 @@
         {
             // The quantity is clamped to the available size. For example, at 5/5 a click leaves it
             // at 5.
-            _quantity = Mathf.Min(_availableSize, _quantity + 1);
-            _quantityText.SetText($"{_quantity}/{_availableSize}");
-            _tradeRoutePlanningLayout.UpdateShipPayload();
-            _tradeRoutePlanningLayout.UpdateUnloadedResources();
+            ApplyQuantity(Mathf.Min(_availableSize, _quantity + 1));
         }
 
         private void OnDecreaseQuantityButton()
         {
             // The quantity is clamped at zero so it never goes negative.
-            _quantity = Mathf.Max(0, _quantity - 1);
+            ApplyQuantity(Mathf.Max(0, _quantity - 1));
+        }
+
+        private void OnFillQuantityButton()
+        {
+            // Fills the bay to its whole available size. For example, 3/5 becomes 5/5. The
+            // quantity never goes below zero, even if the available size does.
+            ApplyQuantity(Mathf.Max(0, _availableSize));
+        }
+
+        private void OnEmptyQuantityButton()
+        {
+            // Empties the bay. For example, 3/5 becomes 0/5.
+            ApplyQuantity(0);
+        }
+
+        /// <summary>
+        /// Stores an already clamped quantity, refreshes the text and reports the change to the
+        /// planner.
+        /// </summary>
+        private void ApplyQuantity(int quantity)
+        {
+            _quantity = quantity;
             _quantityText.SetText($"{_quantity}/{_availableSize}");
             _tradeRoutePlanningLayout.UpdateShipPayload();
             _tradeRoutePlanningLayout.UpdateUnloadedResources();
@@ -119,10 +151,13 @@
 
         public void SetInteractable(bool isInteractable)
         {
-            // This sets all four buttons. A later SetAvailablePayload call can override the
-            // increase and decrease buttons again.
+            // This sets every button, including the optional fill and empty buttons. A later
+            // SetAvailablePayload call can override the increase, decrease, fill and empty buttons
+            // again.
             _increaseQuantityButton.interactable = isInteractable;
             _decreaseQuantityButton.interactable = isInteractable;
+            if (_fillQuantityButton != null) _fillQuantityButton.interactable = isInteractable;
+            if (_emptyQuantityButton != null) _emptyQuantityButton.interactable = isInteractable;
             _selectedResourceButton._button.interactable = isInteractable;
             _removeBayButton.interactable = isInteractable;
         }
@@ -139,6 +174,10 @@
             // The decrease button is disabled at zero, matching the clamp in
             // OnDecreaseQuantityButton.
             _decreaseQuantityButton.interactable = _quantity > 0;
+            // Fill follows the increase button and empty follows the decrease button, so neither
+            // can be clicked when it would leave the quantity where it is.
+            if (_fillQuantityButton != null) _fillQuantityButton.interactable = availablePayload > 0;
+            if (_emptyQuantityButton != null) _emptyQuantityButton.interactable = _quantity > 0;
         }
     }
 }
